The session state, filter counts and empty-tree reason sent to the frontend are refreshed only after result, tree or idle changes. The state also carries launch completion and progress figures, and the counts depend on the search query, yet a change in any of those alone triggers nothing. The frontend can therefore keep showing a finished launch as unfinished, an old progress message or outdated counts. These values should follow everything they are built from. The extra updates should stay cheap, republishing only what was affected, while result, tree and idle changes still refresh everything.

The descriptor publishes one immutable `RdUnitTestSessionState` and a row of filter counts, and both are snapshots. `UpdateState` reads a number of live values, packs them and sends them. A snapshot is only as fresh as the events that cause it to be retaken, so the first thing to compare is the list of values read with the list of events that queue a refresh.

Three subscriptions in `Initialize` queue one: `ResultsChanged`, `TreeModel.Changed` and `Session.IsIdle.Change`, plus the single request at the end of the method. The state, however, also reads `Session.Launch.Value`, that launch's `Status`, and four values of the progress bar view model: `IsIndeterminate`, `Message`, `CompletedCount` and `TotalCount`. None of these has a subscription. The summary on `Initialize` already says the state follows the launch, so the code falls short of its own description.

Take a launch whose last result arrives while its status does not yet carry the `Terminated` and `Finished` flags. The result queues a refresh, and within the 50 ms window the state goes out with launch completion false. Then the status gains both flags. Under the present lines nothing reacts, so the frontend keeps false until a result, tree or idle event happens to come along. An idle transition may often rescue this, but only if it comes after the status change, and nothing here guarantees that order. Under the new lines the status change itself queues a refresh, and the next state carries true.

The counts have a similar hole. The text filter is handed to every status filter, so a search query probably alters their `Count` values, yet the handler for `TextFilter` only assigns `SearchQuery`. Suppose the all-tests count goes from 40 visible of 40 to 3 visible of 40. Today the entry at index 0 stays at 40 and 40 unless the tree model also raises `Changed`. With a subscription to each filter's `Count`, the entry becomes 3 and 40 after the next grouped refresh.

I could queue a refresh straight from the query handler, but that is the wrong moment. If the filters recalculate later than the assignment, the refresh could read the old counts and nothing would follow it. Listening to the count itself fires when there is something new to publish, whatever caused it, and stays silent when a query leaves the numbers alone.

Simply adding all these triggers to the existing all-or-nothing refresh would work, but a progress message would then rewrite every filter count and recompute the empty-tree reason as well. Progress can change often during a run, so I want each event to say what it affects. A small flags enum with the session state, the counts and the empty reason is enough. Launch and progress events ask for the state alone; count changes ask for the counts and the empty reason, since that reason reads the all-tests count.

The three existing triggers keep asking for everything. One could argue that an idle change only matters to the state, but the empty reason probably depends on more than the counts, and today it is recomputed on each of those events. Narrowing them would risk losing an update that somebody sees now, for little gain. The new selectivity therefore applies only to events that cause no refresh at all at present.

Because the grouping event merges requests, the requested parts have to be accumulated somewhere. I keep them in a field guarded by a lock, since I cannot assume that results and launch changes are raised on the main thread. `QueueUpdateStatus` records the parts before it fires the event, and `UpdateState` takes and clears them before it reads any input. A change that lands in the middle of publishing is then held for the next refresh. If a refresh finds nothing pending, because an earlier one already served the request, it publishes nothing.

Partial refreshes bring one new danger. Today, if publishing throws, the next event of any kind tries everything again. With cleared parts, a failed count update could be forgotten while state-only requests keep coming. So on an exception `UpdateState` puts the taken parts back and rethrows. The failure surfaces as it does now, and the next request retries the whole set.

The launch needs more care than the other sources, because the session swaps launches and each has its own status. Subscribing under the descriptor's lifetime would pile up handlers on finished launches. `SequentialLifetimes` fits: every call to `Next` ends the previous launch's lifetime and opens another. I call `Next` first and read `Session.Launch.Value` afterwards, so whichever handler calls `Next` last also sees the latest launch. A null launch gets no status subscription but still queues a state update, and completion is then false as before. `Initialize` follows the current launch once too, in case one is already attached.

The progress bar is built lazily, and I want to keep it that way instead of forcing its creation in `Initialize`. The factory is the natural place for its four subscriptions: they are attached when the first state is built, immediately before the values are read, so no change can slip between creation and observation. Advising `Change` on them assumes they are properties of the same kind as `IsIdle`, which the way their `Value` is read suggests; the build will confirm it.

Splitting the publishing also makes the state constructor readable. Its eleven arguments sit on one very long line, and I put one on each line in the same order with the same expressions. The completion test stays exactly as it is: `HasFlag` with the combined mask is true only when both flags are set. Whether either flag alone ought to count is a separate question about the launch status, and I do not want to change that answer while fixing when it is sent.

Nothing changes for callers. The conductor constructs the descriptor, registers `RdSession` in `RdHost.Sessions` and then calls `Initialize`, and both signatures stay as they are. What the frontend notices is additional updates, still limited by the same grouping window. They cannot feed themselves, since publishing writes to the frontend model and not to the launch, the progress bar or the filters.

A test should attach a launch, let the initial refresh pass, change only the launch status and check that completion arrives. It should then replace the launch and check that the old one's status no longer causes a refresh. Changing only a progress message should update the state without touching the filter counts, and changing one filter's count should update its entry. Finally, a progress request and a result request inside one window should lead to a single refresh that covers all the parts.

@@ -1,12 +1,14 @@
 /*
  * Connects one unit test session to its frontend model: it builds an RdUnitTestSession keyed by
  * the session id, a tree host, a text filter and ten status filters, and keeps their values in
- * step with the backend. Result changes, tree changes and idle changes only queue a status
- * refresh. A 50 ms grouping event coalesces these requests into one UpdateState call on the main
- * thread. UpdateState publishes the session state and per-filter counts, then the reason an empty
- * tree is empty. Result details are pushed separately by a result data updater when results or the
- * frontend selection change. Initialize must run after construction, because the filters it
- * creates are read by every refresh.
+ * step with the backend. Backend events only queue a status refresh and name the parts of the
+ * model they affect: the session state, the per-filter counts, or the reason an empty tree is
+ * empty. Result, tree and idle changes request every part, launch and progress changes request
+ * the session state alone, and filter count changes request the counts and the empty reason. A
+ * 50 ms grouping event coalesces these requests into one UpdateState call on the main thread,
+ * which publishes the requested parts only. Result details are pushed separately by a result data
+ * updater when results or the frontend selection change. Initialize must run after construction,
+ * because it creates the filters that refreshes read and subscribes to the events.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
     [NotNull]
     private readonly IByTargetFrameworkCache myByTargetFrameworkCache;
     /// <summary>
-    /// Created on first use by UpdateState, from the descriptor's lifetime, session and result
-    /// manager.
+    /// Created by CreateProgressBar when the first session state is published. From then on its
+    /// changes queue a refresh of the session state.
     /// </summary>
     [NotNull]
     private readonly Lazy<UnitTestSessionProgressBarViewModel> myProgressBar;
@@ -94,6 +96,34 @@
     public Property<int> LaunchCount { get; }
 
     private object myLaunchCountLock = new object();
+
+    /// <summary>
+    /// Parts of the frontend model that a refresh can publish independently of each other.
+    /// </summary>
+    [Flags]
+    private enum RefreshParts
+    {
+      None = 0,
+      State = 1,
+      FilterCounts = 2,
+      EmptyReason = 4,
+      All = State | FilterCounts | EmptyReason
+    }
+
+    /// <summary>
+    /// Guards myPendingParts, because refresh requests may come from any thread.
+    /// </summary>
+    [NotNull]
+    private readonly object myPendingPartsLock = new object();
+    /// <summary>
+    /// Union of the parts requested since the last refresh took them.
+    /// </summary>
+    private RefreshParts myPendingParts = RefreshParts.None;
+    /// <summary>
+    /// Gives every launch its own lifetime, which ends when the session gets another launch.
+    /// </summary>
+    [NotNull]
+    private readonly SequentialLifetimes myLaunchLifetimes;
 
     public RiderUnitTestSessionDescriptor(
       Lifetime lifetime,
@@ -132,7 +162,8 @@
       RiderUnitTestGroupingController presentationController
         = new RiderUnitTestGroupingController(logger, this, allGroupings, predefinedGroupings);
       this.TreeHost = new RiderUnitTestTreeHost(lifetime, logger, locks, this.RdSession.TreeDescriptor, this, iconHost, windowPopupWindowContext, presentationController, explorationFacade, 1);
-      this.myProgressBar = Lazy.Of<UnitTestSessionProgressBarViewModel>(() => new UnitTestSessionProgressBarViewModel(this.myLifetime, this.Session, this.ResultManager));
+      this.myProgressBar = Lazy.Of<UnitTestSessionProgressBarViewModel>(() => this.CreateProgressBar());
+      this.myLaunchLifetimes = new SequentialLifetimes(this.myLifetime);
       this.LaunchCount = new Property<int>(myLifetime, "RiderUnitTestSessionDescriptor::LaunchCount", 0);
       // Requests within a 50 ms window lead to one refresh rather than one per event.
       this.myUpdateStateEvent = this.myLocks.CreateGroupingEvent(this.myLifetime, "UnitTestStatusUpdate", 50.Milliseconds());
@@ -147,8 +178,9 @@
     }
 
     /// <summary>
-    /// Once the frontend has the session, its tree is sent and kept in step, and the session's state,
-    /// filter counts and detail pane follow its results, its tree, its launch and the selection.
+    /// Once the frontend has the session, its tree is sent and kept in step. The session's state and
+    /// filter counts follow its results, its tree, its launch, its progress and the search query,
+    /// and the detail pane follows the results and the selection.
     /// </summary>
     public override void Initialize()
     {
@@ -157,8 +189,8 @@
       // status counts reflect the current search query.
       var textFilter = new RiderUnitTestTextFilter(this.myLifetime, this.myLocks, this.TreeModel);
       this.Filter.Value = textFilter;
-      // Must come before any status refresh is queued, since UpdateState and InvalidateEmptyText
-      // index this array.
+      // Must come before any status refresh is queued, since PublishFilterCounts and
+      // InvalidateEmptyText index this array.
       this.myAllFilters = CreateFilters(this.myLifetime, this.TreeModel, this.ResultManager, textFilter);
       this.TreeHost.Initialize();
       // Search text typed in the frontend flows one way into the backend text filter.
@@ -168,24 +200,90 @@
         // The result manager reports changes for all sessions, and only this session's changes
         // should trigger a refresh here.
         if (session.Id != this.Session.Id) return;
-        this.QueueUpdateStatus();
+        this.QueueUpdateStatus(RefreshParts.All);
         this.myResultDataUpdater.QueueUpdate();
       });
       // Structural tree changes and idle transitions affect counts and state but not the detail
       // pane, so they only queue a status refresh.
-      this.TreeModel.Changed.Advise(this.myLifetime, _ => this.QueueUpdateStatus());
-      this.Session.IsIdle.Change.Advise(this.myLifetime, _ => this.QueueUpdateStatus());
+      this.TreeModel.Changed.Advise(this.myLifetime, _ => this.QueueUpdateStatus(RefreshParts.All));
+      this.Session.IsIdle.Change.Advise(this.myLifetime, _ => this.QueueUpdateStatus(RefreshParts.All));
+      // A count can change without any of the events above, for example when the search query
+      // changes. The empty reason depends on the all-tests count, so it is requested as well.
+      foreach (IUnitTestSessionStatusFilter filter in this.myAllFilters)
+      {
+        filter.Count.Change.Advise(this.myLifetime, _ => this.QueueUpdateStatus(RefreshParts.FilterCounts | RefreshParts.EmptyReason));
+      }
+      // The session state tells whether the launch is completed, so it follows both the choice of
+      // launch and the status of the current one.
+      this.Session.Launch.Change.Advise(this.myLifetime, _ => this.FollowLaunch());
       // A selection change in the frontend only needs the detail data updated, not the session
       // state.
       this.RdSession.TreeDescriptor.SelectedNodes.Change.Advise(this.myLifetime, _ => this.myResultDataUpdater.QueueUpdate());
+      // A launch may be attached already, so its status is followed from the start.
+      this.FollowLaunch();
       // Sends an initial state even if no event arrives.
-      this.QueueUpdateStatus();
-    }
-
-    /// <summary>
-    /// Called from several event handlers; the grouping event merges the calls.
-    /// </summary>
-    private void QueueUpdateStatus() => this.myUpdateStateEvent.FireIncomingDontProlongate();
+      this.QueueUpdateStatus(RefreshParts.All);
+    }
+
+    /// <summary>
+    /// Called from several event handlers with the parts their event affects. The grouping event
+    /// merges the calls, and the refresh publishes the union of their parts.
+    /// </summary>
+    private void QueueUpdateStatus(RefreshParts parts)
+    {
+      // Recorded before firing, so the refresh caused by this request cannot miss them.
+      this.AddPendingParts(parts);
+      this.myUpdateStateEvent.FireIncomingDontProlongate();
+    }
+
+    private void AddPendingParts(RefreshParts parts)
+    {
+      lock (this.myPendingPartsLock)
+      {
+        this.myPendingParts |= parts;
+      }
+    }
+
+    private RefreshParts TakePendingParts()
+    {
+      lock (this.myPendingPartsLock)
+      {
+        RefreshParts parts = this.myPendingParts;
+        this.myPendingParts = RefreshParts.None;
+        return parts;
+      }
+    }
+
+    /// <summary>
+    /// Moves the status subscription from the previous launch to the current one, if there is any,
+    /// and requests a session state that reflects it.
+    /// </summary>
+    private void FollowLaunch()
+    {
+      // The launch is read after the previous lifetime has ended, so the last of several
+      // concurrent calls always subscribes to the latest launch.
+      Lifetime launchLifetime = this.myLaunchLifetimes.Next();
+      IUnitTestLaunch launch = this.Session.Launch.Value;
+      if (launch != null)
+      {
+        launch.Status.Change.Advise(launchLifetime, _ => this.QueueUpdateStatus(RefreshParts.State));
+      }
+      this.QueueUpdateStatus(RefreshParts.State);
+    }
+
+    /// <summary>
+    /// Builds the progress bar and subscribes to each of its values that the session state contains.
+    /// </summary>
+    [NotNull]
+    private UnitTestSessionProgressBarViewModel CreateProgressBar()
+    {
+      var progressBar = new UnitTestSessionProgressBarViewModel(this.myLifetime, this.Session, this.ResultManager);
+      progressBar.IsIndeterminate.Change.Advise(this.myLifetime, _ => this.QueueUpdateStatus(RefreshParts.State));
+      progressBar.Message.Change.Advise(this.myLifetime, _ => this.QueueUpdateStatus(RefreshParts.State));
+      progressBar.CompletedCount.Change.Advise(this.myLifetime, _ => this.QueueUpdateStatus(RefreshParts.State));
+      progressBar.TotalCount.Change.Advise(this.myLifetime, _ => this.QueueUpdateStatus(RefreshParts.State));
+      return progressBar;
+    }
 
     private void LogDiagnostics(string message)
     {
@@ -218,7 +316,31 @@
       });
     }
 
+    /// <summary>
+    /// Publishes the parts requested since the previous refresh and leaves the others untouched.
+    /// </summary>
     private void UpdateState()
+    {
+      this.myLocks.AssertMainThread();
+      // Taken before any input is read, so a change that arrives during publishing is kept for the
+      // next refresh.
+      RefreshParts parts = this.TakePendingParts();
+      try
+      {
+        if (parts.HasFlag(RefreshParts.State)) this.PublishSessionState();
+        if (parts.HasFlag(RefreshParts.FilterCounts)) this.PublishFilterCounts();
+        // Runs after the counts are updated, because it reads the all-tests count.
+        if (parts.HasFlag(RefreshParts.EmptyReason)) this.InvalidateEmptyText();
+      }
+      catch (Exception)
+      {
+        // Put back, so the next request of any kind retries everything this refresh had to do.
+        this.AddPendingParts(parts);
+        throw;
+      }
+    }
+
+    private void PublishSessionState()
     {
       this.myLocks.AssertMainThread();
       // Status of the tree root, which sums up the whole session.
@@ -228,18 +350,37 @@
       UnitTestStatus unitTestStatus = status.Propagated == UnitTestStatus.None ? status.Own.ToHighestStatus() : status.Propagated | status.Own.ToHighestStatus();
       IUnitTestLaunch unitTestLaunch = this.Session.Launch.Value;
       this.myLogger.Trace($"DESCRIPTOR[{this.Session.Id}]: SendStatus = {status.Merged}");
-      // One immutable state object is set at once: progress from the lazily built progress bar
-      // (message defaults to an empty string), running and failed flags, merged status and its
-      // icon, pending, launch completion (false when there is no launch), and idleness.
-      this.RdSession.State.Set(new RdUnitTestSessionState(this.myProgressBar.Value.IsIndeterminate.Value, status.Has(UnitTestStatus.Running), status.Merged.ToRd(), this.myIconHost.Transform(StatusIconConverter.Convert(status, this.TreeModel.Root.Result.Value.Outdated)), status.Has(UnitTestStatus.Failed), this.myProgressBar.Value.Message.Value ?? string.Empty, this.myProgressBar.Value.CompletedCount.Value.Total, this.myProgressBar.Value.TotalCount.Value, unitTestStatus.Has(UnitTestStatus.Pending), unitTestLaunch != null && unitTestLaunch.Status.Value.HasFlag(UnitTestLaunchStatus.Terminated | UnitTestLaunchStatus.Finished), this.Session.IsIdle.Value));
-      // Pushes visible and total counts for each filter at the same index the frontend uses.
+      // False when there is no launch.
+      bool isLaunchCompleted = unitTestLaunch != null && unitTestLaunch.Status.Value.HasFlag(UnitTestLaunchStatus.Terminated | UnitTestLaunchStatus.Finished);
+      // The first access builds the progress bar and subscribes to its changes.
+      UnitTestSessionProgressBarViewModel progressBar = this.myProgressBar.Value;
+      // One immutable state object is set at once. Every value in it must have an event that
+      // requests RefreshParts.State, otherwise the frontend keeps an outdated one.
+      this.RdSession.State.Set(new RdUnitTestSessionState(
+        progressBar.IsIndeterminate.Value,
+        status.Has(UnitTestStatus.Running),
+        status.Merged.ToRd(),
+        this.myIconHost.Transform(StatusIconConverter.Convert(status, this.TreeModel.Root.Result.Value.Outdated)),
+        status.Has(UnitTestStatus.Failed),
+        progressBar.Message.Value ?? string.Empty,
+        progressBar.CompletedCount.Value.Total,
+        progressBar.TotalCount.Value,
+        unitTestStatus.Has(UnitTestStatus.Pending),
+        isLaunchCompleted,
+        this.Session.IsIdle.Value));
+    }
+
+    /// <summary>
+    /// Pushes visible and total counts for each filter at the same index the frontend uses.
+    /// </summary>
+    private void PublishFilterCounts()
+    {
+      this.myLocks.AssertMainThread();
       for (int index = 0; index < this.myAllFilters.Length; ++index)
       {
         TestCount test = this.myAllFilters[index].Count.Value;
         this.RdSession.TreeDescriptor.FilterCount[index] = new RdUnitTestStatusFilterCount(test.Visible, test.Total);
       }
-      // Runs after the counts are updated, because it reads the all-tests count.
-      this.InvalidateEmptyText();
     }
 
     [NotNull]
